The customer list lookups, both synchronous and asynchronous, accept a page size and a page number, but a page size given without a page number is silently dropped. A caller asking for pages of 50 without naming a page gets the whole customer table in one read. That is surprising and can be expensive. The call should fail clearly, naming the missing page number, instead of quietly returning everything. Calls with no paging arguments, and calls with a page number (with or without a size), should behave exactly as they do today.

Today both GetCustomers and GetCustomersAsync decide paging with the same inline expression, `!pageNumber.HasValue ? null : new Pagination(pageNumber, pageSize)`. Only pageNumber is tested, so pageSize matters only when pageNumber is also present. The comment above the sync version admits this: pageNumber null with pageSize 50 sends no Pagination, and pageSize is ignored. The read command then goes out with no pagination at all. The data access layer returns every matching customer, and OfType<Kunde> passes them all through.

This is a real defect rather than a documented choice. The method signature invites callers to pass pageSize alone, and nothing tells them the value was thrown away. Someone writing GetCustomers(pageSize: 50) clearly wants a bounded result. What they get is the opposite: an unbounded read, with contact persons as well if includeContacts is true.

The tempting fix is to default the page number when only a size is given, for example to the first page. I don't want to guess that. Whether pages start at 0 or 1 is decided inside Pagination or the data layer behind IDataAccess, probably the latter, and that still has to be checked. Picking a base in this class could quietly return the second page instead of the first. Another option is to pass `new Pagination(null, pageSize)` and hope the constructor handles a null page number sensibly. That only moves the guess somewhere else. Rejecting the combination is the one behaviour I can state exactly. It puts the mistake at the call site, and callers that already pass valid arguments are untouched.

Since both list methods need the identical decision, I'll move it into one private static helper, CreateCustomerPagination. It returns null when neither value is given, throws an ArgumentException with paramName pageNumber when only pageSize is given, and otherwise builds `new Pagination(pageNumber, pageSize)` exactly as now. A pageNumber with a null pageSize still reaches Pagination as before. Each method calls the helper as its first statement, before the lastUpdated filter and the read params are built, so invalid arguments fail before any work. The object initializer then just assigns the computed value. I'll rewrite the comment on that assignment, because its claim that pageSize is ignored becomes false.

There is an edge in how the failure surfaces. GetCustomers is an ordinary method that returns a lazy OfType sequence, not an iterator. The helper call runs eagerly, so the exception is thrown at the call itself, not on first enumeration. GetCustomersAsync is an async method, so the same exception is captured in the returned task and surfaces when the caller awaits it. That is normal for async code, and I'll note it so nobody expects a synchronous throw there.

GetCustomerOrdersAsync also takes pageNumber and pageSize, but it hands them to KundesOrdreFilter rather than to Pagination. I don't know how that filter treats a lone page size; it may well default it. So I'm leaving that method alone rather than changing its behaviour blind. The request is about the customer list reads, where the drop is evident in the expression itself. Nothing else changes: the lastUpdated filter stays inclusive, the read params stay fresh per call, and the return shapes are the same. The factory and the tests construct the repository the same way, and that is unaffected.

Some concrete values. GetCustomers(pageSize: 50) today builds a ReadCommand with Pagination null and returns all customers. Afterwards it throws ArgumentException whose ParamName is "pageNumber", and no read is issued. GetCustomers(2, 50) today and afterwards builds Pagination(2, 50). GetCustomers() stays unpaged in both cases. GetCustomers(pageNumber: 3) still builds Pagination(3, null).

A test should pin down four things. First, the sync call with only pageSize throws immediately with ParamName "pageNumber" and never touches the data access. Second, awaiting GetCustomersAsync(pageSize: 50) throws the same exception. Third, both the (2, 50) and (3, null) cases still pass a Pagination built from those values through the command. Fourth, a call with no paging arguments still sends a command without pagination.

@@ -159,6 +159,9 @@
             DateTime? lastUpdated = null,
             bool includeContacts = false)
         {
+            // Validated first, so a pageSize without a pageNumber fails before any read is built.
+            Pagination pagination = CreateCustomerPagination(pageNumber, pageSize);
+
             // Stays null when lastUpdated is absent, so the command then carries no filter.
             OperatorFilter lastUpdatedFilter = null;
             if (lastUpdated.HasValue)
@@ -178,10 +181,10 @@
             {
                 new ReadCommand(TypeId.Kunde, lastUpdatedFilter)
                 {
-                    // Paging applies only when pageNumber is given. For example, pageNumber null
-                    // with pageSize 50 sends no Pagination, and pageSize is ignored. When
-                    // pageNumber is set, pageSize may still be null.
-                    Pagination = !pageNumber.HasValue ? null : new Pagination(pageNumber, pageSize),
+                    // No pageNumber and no pageSize sends no Pagination. A pageNumber pages the
+                    // read, with or without a pageSize. A pageSize on its own was rejected above
+                    // instead of being silently ignored.
+                    Pagination = pagination,
                     Params = readParams,
                 }
             };
@@ -196,6 +199,9 @@
                 DateTime? lastUpdated = null,
                 bool includeContacts = false)
         {
+            // Inside an async method, so invalid paging surfaces as a faulted task.
+            Pagination pagination = CreateCustomerPagination(pageNumber, pageSize);
+
             OperatorFilter lastUpdatedFilter = null;
             if (lastUpdated.HasValue)
             {
@@ -214,11 +220,34 @@
             {
                 new ReadCommand(TypeId.Kunde, lastUpdatedFilter)
                 {
-                    Pagination = !pageNumber.HasValue ? null : new Pagination(pageNumber, pageSize),
+                    Pagination = pagination,
                     Params = readParams,
                 }
             };
             return (await _dataAccess.FetchObjectsByReadCommandsAsync(readCommands)).OfType<Kunde>();
+        }
+
+        /// <summary>
+        /// Builds the pagination for a customer list read. Returns null when neither pageNumber
+        /// nor pageSize is given, so the read is unpaged. A pageSize without a pageNumber cannot
+        /// be honoured and is rejected rather than silently dropped, which would otherwise read
+        /// every customer.
+        /// </summary>
+        private static Pagination CreateCustomerPagination(int? pageNumber, int? pageSize)
+        {
+            if (!pageNumber.HasValue)
+            {
+                if (pageSize.HasValue)
+                {
+                    throw new ArgumentException(
+                        "A page size was given without a page number. Specify pageNumber as well, or leave both out to read all customers.",
+                        nameof(pageNumber));
+                }
+
+                return null;
+            }
+
+            return new Pagination(pageNumber, pageSize);
         }
 
         /// <summary>
